Levelling up breaks once the pool of learnable abilities holds fewer than three entries. Every level-up assumes three distinct picks, and each choice permanently removes one ability from the pool. A small pool, or a late level-up after several choices, therefore fails before the offer appears. The game is then left with time stopped and no panel to click. Level-ups should offer as many abilities as remain, up to three, and leave unused choice slots out of sight. When nothing is left to learn, the level should still rise without pausing the game.

Today LevelUp sets Time.timeScale to 0 straight away. It then copies the learnables pool, shuffles the copy and reads learnables[0], [1] and [2] unconditionally. Only after that does it fill the three name and description texts, show levelUpPanel, wire the three buttons, carry the leftover XP and raise the level. The comment above the copy admits the precondition: "the pool needs at least three entries for the picks below." Nothing enforces it, and ChooseAbility shrinks this.learnables by one on every pick. So the pool has to start with at least as many entries as picks made so far plus three.

Take a setup with maxLevel 5 and a pool of five abilities. The level-ups to 2, 3 and 4 see pools of 5, 4 and 3 and work. The level-up to 5 sees a pool of 2, so learnables[2] throws an out-of-range exception. By then time is already frozen. The panel was never activated, and neither currentXP -= maxXP nor level++ ran. Update keeps running at timescale 0. It sees currentXP >= maxXP and an inactive panel, so it calls LevelUp again every frame, throwing each time. The player is left in a frozen game with no choice on screen. The arena setup probably uses a modest pool, so this is not a hypothetical edge.

What I want is an offer sized to the pool. Three entries or more gives today's behaviour. One or two entries means only those buttons are shown and the rest are hidden along with their name and description texts. An empty pool means the level still rises and the XP still carries over, but no panel opens and time is not stopped, since there is nothing to choose.

The three slots are handled by copy-pasted blocks, and making each block conditional would triple the branching. Instead I fold the per-slot work into one private helper. It takes a button, its name text, its description text, the shuffled offers and an index. If the index is within the offers, it shows the button and both texts, fills in the name and tooltip, and wires the click to ChooseAbility with that ability. Otherwise it hides all three. The listener clearing moves into the helper and runs for every slot, offered or not. That keeps the existing guarantee that a click only ever adds the ability shown now, and a hidden button keeps no stale handler from an earlier offer.

I hide the texts as well as the button because the name and description labels are probably siblings under the panel rather than children of the button. The arena setup looks each one up against the panel. Hiding only the button would leave the previous offer's text floating in an empty slot. Because the helper sets visibility every time, a slot hidden in one offer comes back if a later offer fills it. In practice the pool only shrinks, but the code does not need to rely on that.

I considered simply returning early from LevelUp when the pool is short. That would loop the same way the exception does, because Update would keep seeing full XP and a closed panel. It would also stop the player from ever reaching the remaining levels. Capping maxLevel to fit the pool was another option, but that hides a data problem and still assumes three picks. Offering fewer choices is the natural degradation, and the empty case collapses into a plain level-up.

Time.timeScale = 0 moves inside the branch that opens the panel, so the pause and the panel always go together. ChooseAbility is the only place time is restored, and it can only be reached through a shown button. The level sound and the shuffle stay before the branch. The sound still marks the level-up even when nothing is offered, and the shuffle is harmless on zero, one or two entries, since Random.Range(i, Count) stays within bounds whenever the loop runs. The XP carry and level++ stay after the branch and run in both cases.

Two comments need fixing. The class header says three abilities are offered, which becomes "up to three". The note above the copy about needing three entries becomes a description of the new behaviour. The key binding in ChooseAbility is untouched. A level-up that offers nothing produces no choice, so keyCodes[level - 2] is never read at that level. Once the pool is empty it never refills, so later levels skip key binding as well and cannot run past the key list early.

Concretely, with a pool of two entries, maxXP 30, level 4 and currentXP 40, the present lines freeze time and throw on every frame while the level stays at 4. With the new lines, two choices are shown, the third button and its texts are hidden, time stops, currentXP becomes 10 and the level shows 5. Picking either choice binds keyCodes[3], which is E, and resumes time. With an empty pool in the same state, the new lines leave timeScale at 1 and the panel closed, set currentXP to 10 and raise the level to 5.

A test should pin several things down. It should pin both the two-entry case, counting active buttons and checking that a click on a shown button adds that ability and restores timescale 1, and the empty-pool case, checking that the level rises with the carried XP and that timescale never drops. A third case should give a three-entry offer followed by a two-entry one and check that the third button is hidden in the second offer and holds no listener. Callers that add XP through GainXp or by writing currentXP directly see no difference.

@@ -1,6 +1,7 @@
 /*
- * Tracks XP and level. On a level-up it pauses the game and offers three abilities from the
- * learnable pool on buttons. Choosing one adds it to AbilityManager, binds the next key, removes
+ * Tracks XP and level. On a level-up it pauses the game and offers up to three abilities from the
+ * learnable pool on buttons; with an empty pool the level rises without a pause or an offer.
+ * Choosing one adds it to AbilityManager, binds the next key, removes
  * it from the pool and resumes time.
  */
 using System;
@@ -76,10 +77,8 @@
 
     void LevelUp()
     {
-        Time.timeScale = 0;
-
-        // The shuffle works on a copy, so the pool keeps its order; the pool needs at least three
-        // entries for the picks below.
+        // The shuffle works on a copy, so the pool keeps its order. Up to three entries are
+        // offered; a smaller pool fills fewer buttons, and an empty one offers nothing.
         var learnables = new List<ActiveAbility>(this.learnables);
         
         soundManager.LevelSound();
@@ -94,29 +93,17 @@
             learnables[j] = temp;
         }
         
-        ActiveAbility ability1 = learnables[0];
-        ActiveAbility ability2 = learnables[1];
-        ActiveAbility ability3 = learnables[2];
+        // Time only stops when there is something to choose; ChooseAbility resumes it.
+        if (learnables.Count > 0)
+        {
+            Time.timeScale = 0;
 
-        abilityText1.text = ability1.AbilityName;
-        abilityText2.text = ability2.AbilityName;
-        abilityText3.text = ability3.AbilityName;
-        ability1Description.text = ability1.Tooltip;
-        ability2Description.text = ability2.Tooltip;
-        ability3Description.text = ability3.Tooltip;
-        
-        levelUpPanel.SetActive(true);
+            ShowChoice(abilityButton1, abilityText1, ability1Description, learnables, 0);
+            ShowChoice(abilityButton2, abilityText2, ability2Description, learnables, 1);
+            ShowChoice(abilityButton3, abilityText3, ability3Description, learnables, 2);
 
-        // Clearing first drops the previous offer's handlers, so a click adds only the ability
-        // shown now.
-        abilityButton1.onClick.RemoveAllListeners();
-        abilityButton1.onClick.AddListener(() => ChooseAbility(ability1));
-
-        abilityButton2.onClick.RemoveAllListeners();
-        abilityButton2.onClick.AddListener(() => ChooseAbility(ability2));
-
-        abilityButton3.onClick.RemoveAllListeners();
-        abilityButton3.onClick.AddListener(() => ChooseAbility(ability3));
+            levelUpPanel.SetActive(true);
+        }
 
         // Leftover XP carries over; for example, 130 XP with maxXP 100 leaves 30.
         currentXP -= maxXP;
@@ -136,6 +123,31 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Fills one choice slot with offers[index], or hides the slot when the offer is shorter.
+    /// </summary>
+    void ShowChoice(Button button, TMPro.TextMeshProUGUI nameText,
+        TMPro.TextMeshProUGUI descriptionText, List<ActiveAbility> offers, int index)
+    {
+        bool hasOffer = index < offers.Count;
+        button.gameObject.SetActive(hasOffer);
+        nameText.gameObject.SetActive(hasOffer);
+        descriptionText.gameObject.SetActive(hasOffer);
+
+        // Clearing first drops the previous offer's handlers, so a click adds only the ability
+        // shown now, and a hidden button keeps none.
+        button.onClick.RemoveAllListeners();
+        if (!hasOffer)
+        {
+            return;
+        }
+
+        ActiveAbility ability = offers[index];
+        nameText.text = ability.AbilityName;
+        descriptionText.text = ability.Tooltip;
+        button.onClick.AddListener(() => ChooseAbility(ability));
+    }
+
     public void GainXp(int xp)
     {
         currentXP += xp;
